The docking region adapter cannot be specialised in practice. An adapter derived from it that wants its own undo/redo or docking behavior fails: once its behavior sits in the region under the usual name, the stock attachment tries to add a second one and throws. The names exist only as inline strings, and a derived adapter has no access to the service locator chosen for a docking manager.

A behavior already present under a standard name should be kept, and the stock one not even created. The names and the chosen locator should be available to derived adapters. Regions without replacements must behave as they do today.

The adapter is a public, unsealed class whose interesting work sits in AttachBehaviors, a protected override. So the natural way to specialise it is to derive from it, override that method, and call the base. Today that only works for adding something unrelated. The method adds ActiveViewsSynch and AvalonDock unconditionally, and NotifyContextualSwitch and UndoRedo whenever the matching DockRegion flag is set, without looking at what the region already holds.

The cause of the failure is how Prism's behavior collection works. It is keyed by string, and Add throws an ArgumentException when the key is taken. The collection offers no removal either, so a derived adapter cannot call the base first and swap a behavior afterwards. Attaching its own first makes the base throw, and attaching it second makes its own Add throw. The only way out is to skip the base method and copy its whole body.

Prism itself has a convention for this: before it attaches a default behavior it checks ContainsKey and leaves an existing entry alone. I follow that here, so whoever attaches first under a key wins. The alternative would be one virtual factory method per behavior, but that puts four more members on the class and puts the concrete behavior types into its protected signatures. A check on the key is smaller and familiar to anyone who knows Prism regions.

The check has to come before the stock behavior is built, not just before it is added. AvalonDockRegionBehavior is resolved through locator.With(regionTarget), and UndoRedoRegionBehavior receives the docking manager in its constructor. Either may probably hook up to the manager while being constructed, so building one only to drop it could leave a second listener behind. For that reason the helper takes a Func<IRegionBehavior> and invokes it only when the key is free. That needs the System namespace imported.

Two things are missing for a derived adapter besides the check. It needs the keys, so the four strings become public constants with exactly the same values; any code that looks a behavior up by literal keeps working. It also needs the right locator. The field is private, and the rule that an attached locator beats the injected one is written out in both Adapt and AttachBehaviors. I move that rule into one protected method used by both, which also stops the two places from drifting apart. I leave it non-virtual, because nothing here calls for changing the rule itself.

Take a docking manager with undo/redo support on, and a derived adapter that attaches its own behavior under "UndoRedo" before calling the base. Under the present lines the base reaches its Add for "UndoRedo" and throws, after the two unconditional behaviors are already in place. Under the new lines the key is found, no UndoRedoRegionBehavior is constructed, and the region ends up with the custom one. With no replacement and both flags off, the result is ActiveViewsSynch followed by AvalonDock, before and after.

The flags keep their meaning: they decide whether the stock optional behavior is considered at all. A derived adapter that attaches its own under "UndoRedo" while the flag is off still gets it, which is the case today too. One consequence is worth knowing: a replacement is attached ahead of the remaining stock behaviors, so it should not rely on them being there yet. The bootstrapper registers this adapter for DockingManager by resolving it from the container, and since the constructor is untouched that registration is unaffected.

Tests should pin down that a behavior placed early under each of the four keys survives as the same instance, that the locator is not asked for AvalonDockRegionBehavior when "AvalonDock" is taken, and that a plain adapter still yields the same keys in the same order for each flag combination. A further case should check that a derived adapter receives the attached locator when there is one and the injected one otherwise.

@@ -11,12 +11,20 @@
     using CommonServiceLocator;
     using Microsoft.Practices.Unity;
     using Prism.Regions;
+    using System;
     using System.Diagnostics.CodeAnalysis;
     using Xceed.Wpf.AvalonDock;
     using ALVATRO.ToolPattern.Unity;
     using ALVATRO.ToolPattern.Presentation.Shell;
 
     public class AvalonDockRegionAdapter : RegionAdapterBase<DockingManager> {
+        // Keys of the behaviors attached by this adapter. A derived adapter replaces one of them by
+        // adding its own behavior under the key before it calls base.AttachBehaviors.
+        public const string ActiveViewsSynchBehaviorKey = "ActiveViewsSynch";
+        public const string AvalonDockBehaviorKey = "AvalonDock";
+        public const string NotifyContextualSwitchBehaviorKey = "NotifyContextualSwitch";
+        public const string UndoRedoBehaviorKey = "UndoRedo";
+
         private readonly IServiceLocator serviceLocator;
 
         [SuppressMessage("Microsoft.Usage", "CA2214", Justification = "Container is REQUIRED AT RUNTIME but is NOT AVAILABLE at CONSTRUCTION.")]
@@ -32,7 +40,7 @@
 
         protected override void Adapt(IRegion region, DockingManager regionTarget) {
 
-            IServiceLocator locator = Attached<IServiceLocator>.GetValue(regionTarget) ?? serviceLocator;
+            IServiceLocator locator = GetServiceLocator(regionTarget);
             // A document service attached to the docking manager overrides resolution, and
             // whichever service is found is initialized with this docking manager.
             IWorkspaceDocumentService documentService = Attached<IWorkspaceDocumentService>.GetValue(regionTarget) ?? locator.GetInstance<IWorkspaceDocumentService>();
@@ -46,21 +54,35 @@
         protected override void AttachBehaviors(IRegion region, DockingManager regionTarget) {
             base.AttachBehaviors(region, regionTarget);
 
-            IServiceLocator locator = Attached<IServiceLocator>.GetValue(regionTarget) ?? serviceLocator;
+            IServiceLocator locator = GetServiceLocator(regionTarget);
 
-            region.Behaviors.Add("ActiveViewsSynch", new ActiveViewsSynchRegionBehavior());
+            AttachBehavior(region, ActiveViewsSynchBehaviorKey, () => new ActiveViewsSynchRegionBehavior());
             // Resolved through locator.With(regionTarget), so the docking manager takes part in
             // building the behavior.
-            region.Behaviors.Add("AvalonDock", locator.With(regionTarget).GetInstance<AvalonDockRegionBehavior>());
+            AttachBehavior(region, AvalonDockBehaviorKey, () => locator.With(regionTarget).GetInstance<AvalonDockRegionBehavior>());
 
             // The optional behaviors are added only when the matching DockRegion flag is set on
             // the docking manager.
             if (DockRegion.GetAllowContextualSwitch(regionTarget)) {
-                region.Behaviors.Add("NotifyContextualSwitch", locator.GetInstance<NotifyContextualSwitchRegionBehavior>());
+                AttachBehavior(region, NotifyContextualSwitchBehaviorKey, () => locator.GetInstance<NotifyContextualSwitchRegionBehavior>());
             }
 
             if (DockRegion.GetUndoRedoSupport(regionTarget)) {
-                region.Behaviors.Add("UndoRedo", new UndoRedoRegionBehavior(regionTarget));
+                AttachBehavior(region, UndoRedoBehaviorKey, () => new UndoRedoRegionBehavior(regionTarget));
+            }
+        }
+
+        // The locator attached to the docking manager wins over the one injected at construction.
+        // Derived adapters use this to resolve their replacements from the same services.
+        protected IServiceLocator GetServiceLocator(DockingManager regionTarget) {
+            return Attached<IServiceLocator>.GetValue(regionTarget) ?? serviceLocator;
+        }
+
+        // Keeps a behavior that is already present under the key. The stock behavior is then not
+        // even created, because creating it may already involve the docking manager.
+        private static void AttachBehavior(IRegion region, string key, Func<IRegionBehavior> createBehavior) {
+            if (!region.Behaviors.ContainsKey(key)) {
+                region.Behaviors.Add(key, createBehavior());
             }
         }
     }
